When GraphicsRenderer2 fails partway through drawing a node tree, the caller's Graphics is left altered. It keeps the transform and clip of whichever nodes were open, and after FitNodeScale also the fitted scale. If the failure comes from ending the update, the page unit and page scale stay switched to points as well. Brushes, pens, fonts and paths in use at that moment are never disposed. A caller that catches the exception and goes on drawing gets misplaced or clipped output. A failed render should still throw the same exception, but leave the Graphics as it was and release everything it created.

The renderer changes the Graphics it is given and relies on every change being undone later. PushState saves the current matrix on transformStack, multiplies in the node's transform, saves the clip on clipStack and then narrows the clip. PopState reverses this when the node is left. That works as long as every node that is entered is also left. An exception thrown between the two calls breaks the pairing, because nothing on the way out calls PopState for the nodes that are still open.

RenderNode is where such an exception passes through, and its outer finally does only part of the cleanup. It ends the update, disposes the collected objects and restores PageScale and PageUnit. It never looks at the transform or the clip. The caller gets its page unit back, but also a matrix with the open nodes' transforms multiplied in and a clip that may be cut down to one of their regions.

FitNodeScale adds a second layer to the same problem. It assigns the fitted matrix to graphics.Transform, calls RenderNode, and assigns previous back on the next line. If RenderNode throws, that last assignment never runs. Pages in this program are drawn through FitNodeScale, so a page that fails to draw leaves its fitting scale on the Graphics as well.

A concrete case shows the effect. Take a Graphics in points with PageScale 1 and an identity transform, and call FitNodeScale so that scale comes out as 0.5. The node being drawn translates by (10, 20), and something inside it throws. Under the present lines the Graphics ends with a scale of 0.5 and a translation of (5, 10). If the caller catches the exception and draws something at x = 40, it lands at 0.5 × 40 + 5 = 25. Under the new lines RenderNode first puts back the fitted matrix and FitNodeScale then puts back the identity, so x = 40 stays at 40.

The outer finally has a weakness of its own. graphics.EndUpdate() is its first statement and is unprotected. If it throws, the disposal loop, disposables.Clear() and both page assignments are skipped. Suppose the caller works in Pixel with PageScale 2. After such a failure the Graphics stays in Point with PageScale 1, and every object the render created stays undisposed in the list. Queued drawing is probably carried out when the update ends, so this is a realistic place for an error.

The third part is ownership of the drawing objects. In the glyph fill the brush and font go into disposables only after DrawString has returned. In the glyph stroke the pen, font and path are added after DrawPath, and LeavePath does the same with its brush and pen. If the draw call throws, those objects are not in the list, so the cleanup in RenderNode cannot dispose them. The objects that leak are exactly those that were in use when the failure happened.

To restore the state I take a copy of the transform and the clip at the start of RenderNode and put both back in a catch that rethrows. The obvious alternative is to drain the two stacks in the cleanup until they are empty. I decide against it because the stacks do not record how their entries interleave. A clip is saved after the node's transform has been multiplied in, and PopState carefully restores it before the transform is popped. If the clip is interpreted relative to the transform, draining one whole stack and then the other could put a region back under the wrong matrix.

With the copy this question does not arise. The transform and the clip are read together, so RestoreState assigns the transform first and then the clip, and the region returns under the matrix it was read with. I read both after the switch to GraphicsUnit.Point and restore them before that switch is undone, so the page settings match at both moments as well. A clip that was null at the start goes back to null, which PopState already assigns today when the saved value is null.

Another option is a try/finally around the body of every Enter and Leave method. That cannot work for canvases and paths, because their push and pop happen in separate visitor calls and the exception arises between them. RenderNode is the one frame that encloses the whole walk, so the restore belongs there. I use a catch and not the finally because after a successful walk the pops have already restored the state, and that path should keep doing exactly what it does now.

RestoreState also clears transformStack and clipStack. A leftover entry would not be popped by a later, balanced render, since that render pushes and pops on top of it. It would still keep matrices and cloned regions alive for as long as the renderer exists, and more would pile up with each failure. Clearing them means the next render starts from the same empty stacks as the first one.

In the outer finally, EndUpdate moves into its own try, and the rest runs in a nested finally. The page scale and unit are restored first there, so an object whose Dispose throws cannot prevent it either. Disposal still comes after EndUpdate, which matters because queued drawing may still need the brushes and fonts. If EndUpdate throws while another exception is already on its way out, the later one still replaces the earlier one, as it does today.

For ownership, each object joins disposables as soon as it exists and before it is used. CreateBrush now adds the brush itself, directly after the factory returns it. This also covers a failure while the texture transform is being assigned, which happens before any caller has the brush. The glyph fill and LeavePath therefore no longer add the brush, otherwise it would be disposed twice. Fonts, paths and pens are added by the method that creates them, each on the line after its construction.

The copying of the matrix and the clip was written inside PushState. RenderNode now needs the same copies, so I move them into CopyTransform and CopyClip, and PushState calls those. What it pushes is unchanged: a new Matrix with the same six elements, and a deep clone of the clip or null. One thing I leave alone is pathConverter, which may hold a half-built path after a failure. EnterPath probably starts a fresh one, but that still has to be checked.

A test should draw a tree in which a node with both a transform and a clip contains something that throws. It should assert that the same exception arrives and that Transform.Elements, Clip, PageUnit and PageScale equal their values from before the call, once through RenderNode and once through FitNodeScale. A second case should start with a null clip. A third should reuse the renderer after the failure, draw a valid tree and compare the output with that of a fresh renderer. An ordinary successful render belongs in the tests too, to show that its output does not change.

@@ -567,6 +567,10 @@
         float pageScale = graphics.PageScale;
         graphics.PageUnit = GraphicsUnit.Point;
         graphics.PageScale = 1f;
+        // The caller's transform and clip are copied while the page unit is already Point, because
+        // after a failure they are put back before the page unit is.
+        Matrix callerTransform = CopyTransform();
+        Region callerClip = CopyClip();
         // This BeginUpdate is paired with the EndUpdate in the outer finally.
         graphics.BeginUpdate();
         try
@@ -598,19 +602,34 @@
             }
         }
         }
+        catch
+        {
+            // An exception skips the PopState of every node that is still open, so their transforms
+            // and clips are undone here in one step.
+            RestoreState(callerTransform, callerClip);
+            throw;
+        }
         finally
         {
-            graphics.EndUpdate();
-            // Disposal waits until after EndUpdate. The list is then cleared so the same renderer
-            // can draw again.
-            foreach (IDisposable disposable in disposables)
+            try
             {
-                disposable.Dispose();
+                graphics.EndUpdate();
             }
-
-            disposables.Clear();
-            graphics.PageScale = pageScale;
-            graphics.PageUnit = pageUnit;
+            finally
+            {
+                // Runs even when EndUpdate throws. The page settings come first, so a failing
+                // Dispose cannot leave the caller's Graphics in points.
+                graphics.PageScale = pageScale;
+                graphics.PageUnit = pageUnit;
+                // Disposal waits until after EndUpdate. The list is then cleared so the same
+                // renderer can draw again.
+                foreach (IDisposable disposable in disposables)
+                {
+                    disposable.Dispose();
+                }
+
+                disposables.Clear();
+            }
         }
     }
 
@@ -680,8 +699,16 @@
         transform.Scale(scale, scale, MatrixOrder.Prepend);
         Matrix previous = graphics.Transform;
         graphics.Transform = transform;
-        RenderNode(node);
-        graphics.Transform = previous;
+        try
+        {
+            RenderNode(node);
+        }
+        finally
+        {
+            // The fitted scale must not stay on the caller's Graphics when rendering fails.
+            graphics.Transform = previous;
+        }
+
         return scale;
     }
 
@@ -705,10 +732,11 @@
             {
                 Brush brush = CreateBrush(glyphs.GetFill());
                 Font font = new Font(glyphs.GetFont().GetFamilyName(), glyphs.GetFont().GetSize(), GdiConversions.FromDrawingFontStyle(glyphs.GetFont().GetStyle()), GraphicsUnit.Pixel);
+                // The brush and font stay alive until RenderNode's final cleanup disposes them.
+                // CreateBrush has already added the brush; the font is added before it is used, so
+                // it is disposed even when DrawString throws.
+                disposables.Add(font);
                 graphics.DrawString(glyphs.GetText(), font, brush, origin, stringFormat);
-                // The brush and font stay alive until RenderNode's final cleanup disposes them.
-                disposables.Add(brush);
-                disposables.Add(font);
             }
         }
 
@@ -720,8 +748,12 @@
             {
                 if (glyphs.GetStrokeWidth() > minStrokeWidth)
                 {
+                    // Each object is added to disposables as soon as it exists, so a failure in
+                    // measuring, layout or drawing still leaves it to the final cleanup.
                     GraphicsPath path = new GraphicsPath();
+                    disposables.Add(path);
                     Font font = new Font(glyphs.GetFont().GetFamilyName(), glyphs.GetFont().GetSize(), GdiConversions.FromDrawingFontStyle(glyphs.GetFont().GetStyle()), GraphicsUnit.Pixel);
+                    disposables.Add(font);
                     Figure figure = new Figure();
                     // The text's layout rectangle starts at the shifted origin and takes its size
                     // from the font's own measurement of the text.
@@ -731,10 +763,8 @@
                     figure.AddShape(shape);
                     path.AddFigure(figure);
                     Pen pen = DrawingConverter.ToAsposePen(glyphs.GetStroke());
+                    disposables.Add(pen);
                     graphics.DrawPath(pen, path);
-                    disposables.Add(pen);
-                    disposables.Add(font);
-                    disposables.Add(path);
                 }
             }
         }
@@ -771,14 +801,14 @@
         {
             Brush brush = CreateBrush(path.GetFill());
             graphics.FillPath(brush, pathConverter.GetCurrentPath());
-            disposables.Add(brush);
         }
 
         if (path.GetStroke() != null)
         {
+            // Added before drawing, so the pen is disposed even when DrawPath throws.
             Pen pen = DrawingConverter.ToAsposePen(path.GetStroke());
+            disposables.Add(pen);
             graphics.DrawPath(pen, pathConverter.GetCurrentPath());
-            disposables.Add(pen);
         }
 
         PopState(path);
@@ -890,15 +920,43 @@
         return new PointF(point.X / unit.X, point.Y / unit.Y);
     }
 
+    /// <summary>
+    /// Returns a new matrix built from the current elements, so later changes to the transform of
+    /// the Graphics cannot reach the copy.
+    /// </summary>
+    private Matrix CopyTransform()
+    {
+        Matrix current = graphics.Transform;
+        return new Matrix(current.M11, current.M12, current.M21, current.M22, current.M31, current.M32);
+    }
+
+    /// <summary>
+    /// Returns a deep clone of the current clip, or null when there is none.
+    /// </summary>
+    private Region CopyClip()
+    {
+        return graphics.Clip == null ? null : graphics.Clip.DeepClone();
+    }
+
+    /// <summary>
+    /// Abandons all pushed state and puts back a transform and clip that were copied together. The
+    /// transform is assigned first, so the clip returns under the matrix it was read with.
+    /// </summary>
+    private void RestoreState(Matrix transform, Region clip)
+    {
+        transformStack.Clear();
+        clipStack.Clear();
+        graphics.Transform = transform;
+        graphics.Clip = clip;
+    }
+
     private void PushState(ClipSource source)
     {
-        // Saves a new matrix built from the current elements, so the following MultiplyTransform
-        // cannot change the saved copy. The node's transform is then prepended.
+        // Saves a copy that the following MultiplyTransform cannot change. The node's transform is
+        // then prepended.
         if (ContentChecks.HasVisibleNode(source))
         {
-            Matrix current = graphics.Transform;
-            current = new Matrix(current.M11, current.M12, current.M21, current.M22, current.M31, current.M32);
-            transformStack.Push(current);
+            transformStack.Push(CopyTransform());
             Matrix transform = DrawingConverter.ToAsposeMatrix(source.GetTransform());
             graphics.MultiplyTransform(transform, MatrixOrder.Prepend);
         }
@@ -907,7 +965,7 @@
         {
             // Saves a deep clone of the clip, or null when there is none. The node's clip region
             // then either becomes the clip or is intersected into the existing one.
-            clipStack.Push(graphics.Clip == null ? null : graphics.Clip.DeepClone());
+            clipStack.Push(CopyClip());
             ClipRegionBuilder builder = new ClipRegionBuilder();
             source.GetClip().Accept(builder);
             if (graphics.Clip == null)
@@ -985,6 +1043,9 @@
     private Brush CreateBrush(BrushBase source)
     {
         Brush brush = BrushFactory.CreateBrush(source);
+        // The brush is added to disposables here, before its transform is set or it is drawn with,
+        // so callers must not add it again.
+        disposables.Add(brush);
         // The cast requires the factory to return a TransformBrush for texture sources. Its
         // transform comes from the source's Brush() matrix.
         if (source is TextureBrushBase)
